On the order drop-off confirmation page, the driver's actions can overlap. Sliding to close or tapping report delay twice in quick succession can open the same page twice. A photo can be removed while another action is still running, and a capture started off the UI thread stops being guarded before the camera returns. Taking or removing the proof photo, reporting a delay and closing the order should run strictly one at a time, ignoring taps made meanwhile. The loading overlay must always disappear afterwards, and failed photo removals should be reported like other failures.

Four handlers on this page do asynchronous work that touches the same things: SlideToCloseOrder_ActionDone, ReportDealy_Clicked, BtnTakePhoto_Clicked and TapGestureRecognizer_Tapped. Only BtnTakePhoto_Clicked takes _semaphoreSlim. The other three are plain async void handlers, so once one of them reaches an await, nothing in them stops the same handler or a neighbour from starting. The loading overlay probably swallows many stray taps, but it is a visual aid and not a guarantee, and the delay handler hides it before it navigates.

The simplest failure is a double slide. Both calls run the same body, both reach PushAsync with a new CloseOrderReturnReason, and the driver ends up with two return-reason pages stacked. If a photo is showing, both calls may also ask the view model to delete the same proof, because the photo controls are reset only after the first delete has come back. The delay handler has the same shape: two taps can each push a DelayNotificationPage.

The photo handler looks safe but has a hole. When it runs on a non-UI thread, it hands the capture to MainThread.BeginInvokeOnMainThread with an async callback and does not await it. The method then falls straight into finally, enables the button and releases the semaphore while the camera may not even be open. So in that branch the semaphore protects nothing that matters. An exception inside that callback also escapes the catch block of the handler.

Take order 512 with two taps arriving off the UI thread. Under the present lines, the first tap computes "512_contactlessdeliveryproof", queues the camera call and releases at once. The second tap gets the semaphore immediately, computes the same name and queues a second camera call, so two captures compete for one image name. With the new lines the first tap keeps the semaphore until its capture has finished and its picture has been placed, and the second tap finds it taken and returns without calling the camera.

I want one method that owns the turn, and I call it RunPageActionAsync. It tries to take _semaphoreSlim, runs the given action on the main thread, reports an exception under the given source string, and releases in finally. Each of the four handlers then becomes a short call into it, and the real work moves into a Task-returning method. That matters because only an awaited Task lets the turn cover the whole action.

The question is whether a second tap should wait, as the photo handler does today, or be dropped. Waiting is wrong for these actions. A queued second slide would simply open the return-reason page again once the first push had completed, and a queued photo tap would reopen the camera after the picture was already in place. So I use WaitAsync(0), which gives an immediate answer, and return when the turn is not free. This also rules out a deadlock if some other part of the page holds the semaphore while one of these handlers fires: the tap is ignored instead of hanging.

For the thread hop I use MainThread.InvokeOnMainThreadAsync instead of keeping two branches. It runs the action directly when already on the main thread and otherwise returns a task that completes when the action does, which is exactly what the callback form lacks. The capture code then exists once instead of twice. It comes from the same MainThread class the handler already uses, though the referenced package version should be checked, since very old releases lack that method. A side benefit is that BtnTakePhoto.IsEnabled is now always set on the main thread.

The overlay needs its own care. ReportDealy_Clicked shows it first and hides it in each branch just before the await, but its catch block only sends the exception mail. If resetting the delay choices or writing the driver log throws, the overlay stays up and the driver is stuck behind it. I put the preparation in a try with a finally that hides the overlay, and do the navigation or the alert after that. The existing intent survives: the overlay is gone before the delay page or the "Order not available" alert appears.

The close path keeps the overlay up during both the delete and the push, as it does now, only with finally in place of the duplicated hide in the catch. A thrown exception passes through finally first and is then mailed by RunPageActionAsync under _strModuleName, so the order of hiding and reporting is unchanged. The photo is still cleared there only when the delete reports success, and the return-reason page still opens either way.

In the capture, the camera call is still awaited before the overlay appears, so the overlay does not sit over the camera. Today, if placing the picture throws after ShowLoading, nothing hides the overlay, because the catch only mails. An inner finally closes that gap. The source string for the mail keeps its ":: Event-BtnTakePhoto_Clicked" suffix, so reports from this handler remain recognisable. A null result, probably a cancelled camera, leaves the controls as they are.

Removing the photo keeps its behaviour of clearing the picture whether or not the delete succeeds, and also when the order or view model is null. One thing does change: its catch block swallows exceptions today, and going through the shared method means they are mailed like those of the other three actions. I think that is right, because a delete that throws leaves the picture on screen and today gives no trace of why.

Since the picture is set in one place and cleared in two, I also fold the three control assignments into SetProofPhoto. It sets ImgDeliveryProof.Source and derives both visibilities from whether the photo is null. The close path decides whether to delete by checking that BtnTakePhoto is hidden and ImgContainer is shown, so the pair must never be half switched. Passing a picture gives container visible and button hidden; passing null gives the reverse.

The public surface stays as it is. The handler names and signatures, which the page markup probably refers to, do not change, and callers that construct OrderDropConfirmationPage with a view model and a flag are unaffected. Two assumptions need a check in the rest of the class: that _semaphoreSlim is created with a single slot, and that the slide control returns to its start position by itself, because an ignored slide performs no work that could reset it. The header comment also has to describe the shared turn and the new home of the visibility pair.

A test should pin down the turn first. With a view model whose capture is held open, a second photo tap, a slide and a delay tap should all return without navigating or calling the camera, and once the capture completes the next slide should push exactly one page. It should repeat the capture from a background thread, where the present code fails. It should then make the delete throw and check that the overlay is hidden, the exception is mailed, and a later action still gets its turn, which shows that the semaphore is released on failure.

@@ -3,8 +3,10 @@
  * customer's masked number, capturing a signature, taking or removing a contactless-delivery proof
  * photo, reporting a delay, copying an address and sliding to close the order. The handlers share
  * page state such as _currentOrder, _jobViewModel, the signature stream and bytes, and
- * _semaphoreSlim. Whether a proof photo is present is shown by switching BtnTakePhoto and
- * ImgContainer visibility as a pair, and the close and remove handlers read that pair back.
+ * _semaphoreSlim. Taking or removing the photo, reporting a delay and closing the order all go
+ * through RunPageActionAsync, so only one of them runs at a time and a tap made meanwhile is
+ * ignored. Whether a proof photo is present is shown by SetProofPhoto, which switches BtnTakePhoto
+ * and ImgContainer visibility as a pair; closing the order reads that pair back.
  * Delivery events ("delivered", "abnormaltermination") go through
  * RestService.JobEvents_ResponseAsync with a UTC timestamp and the driver's token.
  */
@@ -96,9 +98,18 @@
         /// </summary>
         private async void SlideToCloseOrder_ActionDone(object sender, EventArgs e)
         {
-            try
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+            await RunPageActionAsync(_strModuleName, OpenReturnReasonPageAsync);
+        }
+
+        /// <summary>
+        /// The loading overlay covers both the photo delete and the move to the return-reason page,
+        /// and it is hidden again however they end.
+        /// </summary>
+        private async Task OpenReturnReasonPageAsync()
+        {
+            UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+            try
+            {
                 if (!BtnTakePhoto.IsVisible && ImgContainer.IsVisible && _jobViewModel != null && _currentOrder != null)
                 {
                     var isdeleted = await _jobViewModel.DeleteContactLessDeliveryProof("contactlessdeliveryproof", _currentOrder);
@@ -106,28 +117,33 @@
                     // happens either way.
                     if (isdeleted)
                     {
-                        ImgDeliveryProof.Source = null;
-                        ImgContainer.IsVisible = false;
-                        BtnTakePhoto.IsVisible = true;
+                        SetProofPhoto(null);
                     }
                 }
 
                 // The false argument is passed on to CloseOrderReturnReason together with the
                 // shared view model and order. The loading overlay is hidden after the push
-                // completes, or in the catch if anything throws.
+                // completes or as soon as anything throws.
                 await Application.Current.MainPage.Navigation.PushAsync(new CloseOrderReturnReason(_jobViewModel, _currentOrder, false));
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex) { UserDialogs.Instance.HideLoading(); Common.Instance.SendExceptionMail(_strModuleName, ex); }
-
+            }
+            finally { UserDialogs.Instance.HideLoading(); }
         }
 
         private async void ReportDealy_Clicked(object sender, EventArgs e)
         {
             Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "ReportDealy_Clicked", "Report Delay Clicked");
-            try
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+            await RunPageActionAsync(_strModuleName, OpenDelayPageAsync);
+        }
+
+        /// <summary>
+        /// Prepares the delay choices under the loading overlay, then opens the delay page, or shows
+        /// an alert when there is no order.
+        /// </summary>
+        private async Task OpenDelayPageAsync()
+        {
+            UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+            try
+            {
                 // When exactly one of DelyReasonFlag and DelyTimeFlag is set, every delay-time and
                 // delay-reason choice is reset before the delay page opens. When both or neither
                 // are set, the earlier choices are kept.
@@ -153,20 +169,15 @@
                 }
 
                 Common.Instance.WriteDriverActionLog(_strModuleName, "Report Dealy", "Move on Order ReportDealyNotifiction Page.");
-                // The loading overlay is hidden before either await, so it is not left over the
-                // delay page or behind the alert.
-                if (_currentOrder != null)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await Application.Current.MainPage.Navigation.PushAsync(new DelayNotificationPage(_jobViewModel, _currentOrder));
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, "Order not available", AppResources.Ok);
-                }
-            }
-            catch (Exception ex) { Helper.Common.Instance.SendExceptionMail(_strModuleName, ex); }
+            }
+            finally { UserDialogs.Instance.HideLoading(); }
+
+            // The loading overlay is already hidden before either await, so it is not left over the
+            // delay page or behind the alert.
+            if (_currentOrder != null)
+                await Application.Current.MainPage.Navigation.PushAsync(new DelayNotificationPage(_jobViewModel, _currentOrder));
+            else
+                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, "Order not available", AppResources.Ok);
         }
         /// <summary>
         /// Reports an abnormal termination for the given delivery and order, then deletes the local
@@ -196,59 +207,42 @@
         }
 
         /// <summary>
-        /// The semaphore makes taps take turns, so a second tap waits until the first has released
-        /// it. The button is also disabled for the same span.
+        /// A tap made while another page action is still running is ignored, so the camera is never
+        /// opened a second time for the same tap sequence.
         /// </summary>
         private async void BtnTakePhoto_Clicked(object sender, EventArgs e)
         {
-            await _semaphoreSlim.WaitAsync();
-            try
-            {
-                BtnTakePhoto.IsEnabled = false;
-                ImageSource res = null;
+            await RunPageActionAsync(_strModuleName + ":: Event-BtnTakePhoto_Clicked", CaptureProofPhotoAsync);
+        }
+
+        /// <summary>
+        /// Takes the proof photo and shows it on the page. The button is disabled until the camera
+        /// has returned and the picture has been placed.
+        /// </summary>
+        private async Task CaptureProofPhotoAsync()
+        {
+            BtnTakePhoto.IsEnabled = false;
+            try
+            {
                 // The proof image name joins the order id and a fixed suffix; order 512 gives
                 // "512_contactlessdeliveryproof". The delete calls elsewhere on this page use that
                 // same suffix.
                 var proofImageName = string.Format("{0}_{1}", _currentOrder.OrderID, "contactlessdeliveryproof");
-                if (MainThread.IsMainThread)
-                {
-                    // The camera call is awaited before the loading overlay is shown, so the
-                    // overlay covers only the UI update that follows.
-                    ImageSource result = await _jobViewModel.ContactLessProofFromCameraAsync(proofImageName, _currentOrder.JobID, Convert.ToString(_currentOrder.OrderID));
-                    res = result;
-                    UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-                    if (res != null)
-                    {
-                        ImgDeliveryProof.Source = res;
-                        ImgContainer.IsVisible = true;
-                        BtnTakePhoto.IsVisible = false;
-                    }
-                    UserDialogs.Instance.HideLoading();
-                }
-                else
-                {
-                    // On a non-UI thread the capture is queued to the main thread as a callback
-                    // that this method does not await. The finally block therefore can run before
-                    // that callback has finished.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        res = await _jobViewModel.ContactLessProofFromCameraAsync(proofImageName, _currentOrder.JobID, Convert.ToString(_currentOrder.OrderID));
-                        UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-                        if (res != null)
-                        {
-                            ImgDeliveryProof.Source = res;
-                            ImgContainer.IsVisible = true;
-                            BtnTakePhoto.IsVisible = false;
-                        }
-                        UserDialogs.Instance.HideLoading();
-                    });
-                }
-            }
-            catch (Exception ex) { Common.Instance.SendExceptionMail(_strModuleName + ":: Event-BtnTakePhoto_Clicked", ex); }
+                // The camera call is awaited before the loading overlay is shown, so the overlay
+                // covers only the UI update that follows.
+                ImageSource photo = await _jobViewModel.ContactLessProofFromCameraAsync(proofImageName, _currentOrder.JobID, Convert.ToString(_currentOrder.OrderID));
+                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+                try
+                {
+                    // Without a picture the page stays as it was.
+                    if (photo != null)
+                        SetProofPhoto(photo);
+                }
+                finally { UserDialogs.Instance.HideLoading(); }
+            }
             finally
             {
                 BtnTakePhoto.IsEnabled = true;
-                _semaphoreSlim.Release();
             }
         }
         /// <summary>
@@ -274,19 +268,25 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+            await RunPageActionAsync(_strModuleName, RemoveProofPhotoAsync);
+        }
+
+        /// <summary>
+        /// Deletes the stored proof and clears the picture. If the delete throws, the picture stays
+        /// on the page and the exception is reported by RunPageActionAsync.
+        /// </summary>
+        private async Task RemoveProofPhotoAsync()
+        {
+            UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+            try
+            {
                 if (_jobViewModel != null && _currentOrder != null)
                 {
                     await _jobViewModel.DeleteContactLessDeliveryProof("contactlessdeliveryproof", _currentOrder);
                 }
-                ImgDeliveryProof.Source = null;
-                ImgContainer.IsVisible = false;
-                BtnTakePhoto.IsVisible = true;
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception) { UserDialogs.Instance.HideLoading(); }
+                SetProofPhoto(null);
+            }
+            finally { UserDialogs.Instance.HideLoading(); }
         }
 
         /// <summary>
@@ -413,5 +413,42 @@
             }
             return ReceiversGender;
         }
+
+        /// <summary>
+        /// Runs one driver action of this page at a time. The turn is held until the task returned
+        /// by the action has finished, including any camera call, server call or navigation it
+        /// awaits. An exception is reported under the given source and does not reach the caller.
+        /// </summary>
+        private async Task RunPageActionAsync(string source, Func<Task> action)
+        {
+            // A zero timeout never waits. A tap that arrives during another action is dropped
+            // rather than queued, because replaying it later would open the same page or the
+            // camera a second time.
+            if (!await _semaphoreSlim.WaitAsync(0))
+                return;
+
+            try
+            {
+                // Runs the action directly when already on the main thread. Otherwise it is sent
+                // there and awaited, so the turn is not given up before the action is done.
+                await MainThread.InvokeOnMainThreadAsync(action);
+            }
+            catch (Exception ex) { Common.Instance.SendExceptionMail(source, ex); }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given proof photo, or clears it when null is passed. The image container and
+        /// the take-photo button are always switched together, so exactly one of them is visible.
+        /// </summary>
+        private void SetProofPhoto(ImageSource photo)
+        {
+            ImgDeliveryProof.Source = photo;
+            ImgContainer.IsVisible = photo != null;
+            BtnTakePhoto.IsVisible = photo == null;
+        }
     }
 }
